The clothing screens can only change page when someone picks a particular type button, because each page is reached through its own call. There is no way to go to the page beside the current one, so a screen cannot offer previous and next arrows or a swipe. Please let a screen step forward and back through the type pages, with optional arrows that disappear when there is nothing further that way, and a per-screen choice to go round from last to first. Pages a screen does not offer must be skipped. Screens without arrows must behave as today.

The base class knows which page is current through curType, and it knows how to redraw that page, but it has no notion of one page lying next to another. ReloadPage switches on curType and replays a Show method, and UpdateButtons tints the button whose name contains the current type name. Nothing in either answers the question an arrow or a swipe asks, which is what comes after this page. A screen that wants arrows today has to keep its own list of types and its own copy of the dispatch.

The order is the first thing to settle. I could do arithmetic on curType, adding or subtracting one, but that relies on the numeric values of ClothingItem.Type being contiguous and in a sensible reading order, and I do not want a player-facing order to depend on an enum declared elsewhere. I could also follow the order of children under typeButtonsTrans, but a child is tied to a type only by a name match, so going from child to type would mean parsing names. An explicit array, pageOrder, starting with -1 for All and then naming each type, says what the order is and costs little.

The second matter is how to open the page once it is chosen. Setting curType and calling UpdatePage looks shorter, but it would be wrong. The comment on ReloadPage explains that a subclass refreshes showList inside its Show override, so going straight to UpdatePage would highlight the new button over the old items. UIClothingItems overrides ShowAll, ShowHandwears and ShowBags among others, and UIClothingShop overrides ShowHeadwears, ShowEyewears and more, so stepping has to go through those methods.

The dispatch I need is the switch that already sits in ReloadPage, only for a type other than the current one. I make it a protected method, ShowType, that switches on its argument, and ReloadPage becomes a call to it with curType. Both subclasses call ReloadPage, and they get the same case chosen for the same curType as before. A value that matches no case still does nothing. The two comments are divided accordingly, so the explanation about virtual methods stays with the switch.

Finding the neighbour is a small walk over pageOrder from the current index in the requested direction. It passes over pages the screen does not offer and stops at the first one it does. When it runs off either end it gives up, unless wrapTypes is set, in which case it continues from the other end. The loop looks at no more than the other entries of the array, so a screen with a single page finishes with no neighbour instead of finding itself.

Whether a page is offered is decided by the type buttons. UpdateButtons already treats a child with a UISprite and a matching name as the button for a type, so HasTypePage applies the same test and additionally wants the child to be switched on. A screen with no Bag button, or with that button deactivated, should not let an arrow lead to a page the player cannot otherwise pick. To keep the two name rules from drifting apart, the expression that yields either All or the enum name moves into GetTypeName, and both places use it.

The shop needs its own rule. UpdateButtons turns a negative curType into 0 for UIClothingShop, as its comment says, because the shop has no All page. If stepping back from the first shop page landed on All, the slots would be refreshed for -1 and then the highlight would be forced to type 0, which is a confusing result. HasTypePage therefore refuses a negative type on the shop outright, even if a button with All in its name happens to be left under typeButtonsTrans.

Take an items screen with a button for every page and wrapTypes off. With curType at -1, the present lines offer only a reload of All or a direct call to some other Show method. With the new lines ShowNextType finds index 0, looks at index 1, sees that Headwear has a button and calls ShowType with it. ShowPreviousType on the same page computes index -1, finds wrapping off and leaves everything alone, so the previous arrow is hidden.

Now take the shop on Headwear, which is index 1. Going back looks at index 0, which is All and is refused, and then at -1, which is out of range. Without wrapping there is no neighbour. With wrapping, -1 becomes 7 and the shop goes to Bag if it has that button. From Bag, going forward computes 8, which wraps to 0, is refused as All, and then reaches Headwear at 1.

The arrows are refreshed at the end of UpdateButtons and not in UpdatePage or in the stepping methods. That way they follow every page change, whether it comes from an arrow or from a type button, and they follow a direct call to UpdateButtons too. It also matters that this happens after the shop has corrected a negative curType, since the neighbours are worked out from the corrected value.

Both arrow fields are optional and are tested before use, and wrapTypes is false unless a screen turns it on. A scene that assigns no arrows therefore sees the same tinting as now and no other effect. The arrows are best kept outside typeButtonsTrans, because every sprite in there that is not the current type gets tinted white, and a designer's arrow colour would be lost; I say so beside the fields.

There is one case where curType is not in pageOrder at all, for example if ClothingItem.Type has or gains a member without a page. The index lookup returns a negative number and there is no neighbour, so both arrows hide and stepping does nothing. That matches how the dispatch already treats a type it does not know. I still have to check that the array and the cases of the switch name the same types; they should, and the comment on pageOrder asks whoever adds a type to keep them together.

An empty page is not skipped. The type button for it can presumably be pressed today, and an arrow that jumped over it would disagree with the row of buttons. Knowing that a page is empty would also mean loading every subclass's list in advance, which is more work than an arrow justifies.

A test should use a small subclass that records which Show method ran, with a handful of named sprite children as buttons. It should pin that a step runs the override and not merely the redraw, that a missing or deactivated button is passed over, that both ends stop by default and go round with wrapTypes, and that each arrow's active state agrees with whether a step would move. For the shop it should pin that no step ever arrives at All, and for ReloadPage that the current page's method still runs exactly once.

@@ -3,7 +3,8 @@
  * UpdatePage rebuilds the slot grid and highlights the matching type button. curType holds the
  * filter, with -1 meaning all types. ReloadPage replays the matching Show method, so a subclass
  * override reloads showList before the redraw. Wearing, unwearing and stripping calls are
- * forwarded to the ClothingChanger singleton.
+ * forwarded to the ClothingChanger singleton. ShowNextType and ShowPreviousType step through the
+ * pages in pageOrder, for screens that offer arrows beside the type buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
 
     public Transform typeButtonsTrans;
 
+    // Optional arrows that step to the neighbouring page. Keep them outside typeButtonsTrans,
+    // where every sprite is tinted as a type button.
+    public GameObject prevTypeArrow;
+    public GameObject nextTypeArrow;
+    // When set, stepping past the last page goes on to the first, and the other way round.
+    public bool wrapTypes;
+
+    // The order in which the pages are stepped through, with -1 for the All page. A type added
+    // here needs a case in ShowType as well.
+    static readonly int[] pageOrder = {
+        -1,
+        (int)ClothingItem.Type.Headwear,
+        (int)ClothingItem.Type.Handwear,
+        (int)ClothingItem.Type.Eyewear,
+        (int)ClothingItem.Type.Shoes,
+        (int)ClothingItem.Type.Mouthwear,
+        (int)ClothingItem.Type.Clothes,
+        (int)ClothingItem.Type.Bag
+    };
+
     public bool debugMode;
 
     [HideInInspector] public int curType;
@@ -95,18 +116,61 @@
         UpdatePage();
     }
 
+    public void ShowNextType() {
+        StepType(1);
+    }
+
+    public void ShowPreviousType() {
+        StepType(-1);
+    }
+
+    void StepType(int step) {
+        int type;
+        if (FindNeighbourType(step, out type)) ShowType(type);
+    }
+
+    /// <summary>
+    /// Looks for the nearest page this screen offers, forwards for a step of 1 and backwards for
+    /// -1. Returns false when there is none, or when curType is not in pageOrder.
+    /// </summary>
+    bool FindNeighbourType(int step, out int type) {
+        type = curType;
+        int count = pageOrder.Length;
+        int current = System.Array.IndexOf(pageOrder, curType);
+        if (current < 0) return false;
+
+        for (int i = 1; i < count; i++) {
+            int index = current + step * i;
+            if (index < 0 || index >= count) {
+                if (!wrapTypes) return false;
+                index = (index + count) % count;
+            }
+            if (HasTypePage(pageOrder[index])) {
+                type = pageOrder[index];
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdatePage() {
         UpdateSlots();
         UpdateButtons();
     }
 
     /// <summary>
+    /// Shows the current page again, with showList refreshed on the way as ShowType describes.
+    /// </summary>
+    public void ReloadPage() {
+        ShowType(curType);
+    }
+
+    /// <summary>
     /// Dispatch goes through the virtual Show methods rather than calling UpdatePage alone, so a
-    /// subclass refreshes showList from its data first. A curType that matches no case does
-    /// nothing.
-    /// </summary>
-    public void ReloadPage() {
-        switch (curType) {
+    /// subclass refreshes showList from its data first. A type that matches no case does nothing.
+    /// </summary>
+    protected void ShowType(int type) {
+        switch (type) {
             case -1:
                 ShowAll();
                 break;
@@ -201,14 +265,14 @@
     /// <summary>
     /// The shop has no All page, so a negative curType is set to 0 and stored. Buttons are matched
     /// when their name contains the type name, such as Headwear or All. The match is tinted orange
-    /// and every other button white.
+    /// and every other button white. The arrows come last, once curType is settled.
     /// </summary>
     public void UpdateButtons() {
         if ( this is UIClothingShop && curType < 0) {
             curType = 0;
         }
         
-        string curTypeName = curType < 0 ? "All" : ((ClothingItem.Type)curType).ToString();
+        string curTypeName = GetTypeName(curType);
 
         foreach (Transform child in typeButtonsTrans) {
             if (child == null) continue;
@@ -220,6 +284,35 @@
                 sp.color = Color.white;
             }
         }
+
+        UpdateTypeArrows();
+    }
+
+    /// <summary>
+    /// An arrow is active only while there is a page to step to in its direction.
+    /// </summary>
+    void UpdateTypeArrows() {
+        int type;
+        if (prevTypeArrow != null) prevTypeArrow.SetActive(FindNeighbourType(-1, out type));
+        if (nextTypeArrow != null) nextTypeArrow.SetActive(FindNeighbourType(1, out type));
+    }
+
+    static string GetTypeName(int type) {
+        return type < 0 ? "All" : ((ClothingItem.Type)type).ToString();
+    }
+
+    /// <summary>
+    /// A screen offers a page when it has an active type button for it. The shop never offers All.
+    /// </summary>
+    bool HasTypePage(int type) {
+        if (type < 0 && this is UIClothingShop) return false;
+
+        string typeName = GetTypeName(type);
+        foreach (Transform child in typeButtonsTrans) {
+            if (!child.gameObject.activeSelf || child.GetComponent<UISprite>() == null) continue;
+            if (child.name.Contains(typeName)) return true;
+        }
+        return false;
     }
 
     public void CleanUp() {
